The pre-registration balloon greeting always uses the same text size, however long the player's avatar name is, so a long name can push the text past the balloon. Longer names should make the greeting smaller while keeping it readable; names up to eight characters should look as they do today.

The balloon text is built by joining label pieces directly around mAvaterName, and the label then gets a fixed size of 26 at position (30, 21). The name is the only part whose length depends on the player, and nothing in these lines reacts to it. No width is set on the label here either, so a long name widens its line at full size and probably runs over the balloon's edge, or under the avatar icon created on the same balloon.

I want the size to follow the name's length. Cutting the name short would also fit, but a greeting that shows a player a clipped version of their own name is worse than slightly smaller text. Moving the label would only shift the overflow. Scaling in inverse proportion keeps the name at roughly the width that eight characters take at size 26, rounded down to a whole size. The label has a single size, so the whole greeting shrinks with the name, which also keeps it looking uniform.

A six-character name gives 26 now and still gives 26 afterwards. A ten-character name gives 26 now; afterwards 26 times 8 divided by 10 is 20.8, which becomes 20. At thirteen characters the result is exactly 16, and I stop there because smaller text would be hard to read. Names beyond that can still grow wide. The joined string accepts a null name today, so the size calculation has to treat null or empty as short instead of reading its length.

Eight and 16 are judgement calls that still have to be checked against the real balloon texture and label texts. Length counts chars, so narrow Latin letters shrink a little earlier than they strictly need to. A test should pin null, empty and eight characters at 26, nine at 23, thirteen at 16, and twenty also at 16. PN_Scene_0900_Present creates the window with no arguments, and that keeps working because the size is worked out inside the window.

@@ -41,7 +41,7 @@
 		balloonLabel.AlignmentLeftTop();
 		balloonLabel.AnchorLeftTop();
 		balloonLabel.text = PN_M_Label.Label("pre_signup1") + this.mAvaterName + PN_M_Label.Label("pre_signup2") + PN_M_Label.Label("pre_signup3") + PN_M_Label.Label("pre_signup4");
-		balloonLabel.SetFontSize(26f);
+		balloonLabel.SetFontSize(GetBalloonFontSize(this.mAvaterName));
 		balloonLabel.SetLocation(30f, 21f);
 		balloonLabel.SetColor(4281928448u);
 		ZUIImage avatarIcon = PN_CommonFactory.CreateAvaterIcon((eAvaterIconType)this.mAvaterIconType, this.mAvaterIconId, balloonImage);
@@ -53,6 +53,22 @@
 			avatarIcon.SetLocation(-10f, 0f);
 			avatarIcon.depth -= 1f;
 		}
+	}
+
+	private const float BALLOON_FONT_SIZE = 26f;
+	private const float BALLOON_FONT_SIZE_MIN = 16f;
+	private const int BALLOON_FULL_SIZE_NAME_LENGTH = 8;
+
+	// Shrinks the balloon text in proportion to the name's length once the name is too long for
+	// the full size, but never below the smallest readable size.
+	private static float GetBalloonFontSize(string avaterName)
+	{
+		if (string.IsNullOrEmpty(avaterName) || avaterName.Length <= BALLOON_FULL_SIZE_NAME_LENGTH)
+		{
+			return BALLOON_FONT_SIZE;
+		}
+		float fontSize = Mathf.Floor(BALLOON_FONT_SIZE * BALLOON_FULL_SIZE_NAME_LENGTH / avaterName.Length);
+		return Mathf.Max(fontSize, BALLOON_FONT_SIZE_MIN);
 	}
 
 	/// <summary>
